The error catalog only translates when the language passed to LocalizeMessage is exactly the same string as ErrorFactory.CatalogLanguage. The same language in different case, with stray whitespace, or with a regional suffix gets English. A null language throws a NullReferenceException while an error is being built, which hides the real error.

The text side is just as strict. A message padded with a newline or spaces misses its entry. A null or empty message is looked up in the table anyway.

Valid inputs should keep their current results. These near-miss inputs should still be translated, or fall back to English cleanly.

Right now `LocalizeMessage` starts with `message = defaultMessage`. It calls `lookUp.Equals(ErrorFactory.CatalogLanguage)` and only looks in the table when that returns true. A non-empty entry replaces the English text. The language check is an exact, case-sensitive string comparison on a value the method does not control, so a caller that supplies a tag in another form skips the catalog. Take a catalog language `xx`: then `XX`, `" xx"` and `xx-YY` all return English. A null `lookUp` is worse. The existing comment admits it must be non-null because `Equals` is called on it directly. If it is null, building an exception fails with an unrelated exception.

The text half has the same rigidity. `this.messages.Get(defaultMessage)` needs the exact unformatted template. Most throw sites pass literal templates such as "SearchTerms must be specified.", and those already match. One caller, though, passes response `content` as the default text. Text from a response or from string building can carry a trailing newline or padding, and that alone defeats the lookup. A null or empty `defaultMessage` is also handed to `Get` even though no key can match it. Whether `IndexTable.Get` tolerates a null key probably depends on its implementation, and I would rather not rely on it.

I keep both fixes inside the catalog, because this class owns the decision of when a translation applies. I move the language test into a small private static helper, `MatchesCatalogLanguage`. It returns false for a null `lookUp` or a null catalog language. It trims the tag and compares it to the catalog language with `StringComparison.OrdinalIgnoreCase`. It also accepts a tag that starts with the catalog language followed by `-` or `_` and at least one more character. The prefix rule applies only when the catalog language is non-empty, so an empty catalog cannot make every dashed tag match. An empty `lookUp` against an empty catalog language still matches, exactly as `Equals` did before.

The second helper, `FindTranslation`, tries the exact key first, so every current match still finds the same entry. It retries with the trimmed text only when the exact lookup finds nothing, the trimmed text differs, and the trimmed text is not empty. `LocalizeMessage` calls this helper only when `defaultMessage` is neither null nor empty, checked with `StringHelper.IsNullOrEmpty` as the file already does for translations. Because `message` still starts as `defaultMessage`, a null or empty text comes back unchanged.

I considered changing `CreateException` or trimming inside the constructor's keys instead. Neither fits. `CreateException` passes an operation name or a code such as "500" as `str` rather than a language, so the language never passes through it in this file. The keys are already clean literals, so only the incoming side needs tolerance. I also do not trim the returned English text on a miss. Callers that get English today get it byte for byte, padding included, and nothing downstream has to change.

Two examples show the difference. With `lookUp` equal to the catalog language in upper case and `defaultMessage` "The OperationName must be specified.", the current `Equals` fails and the English text comes back. With the helper, the case-insensitive comparison succeeds and the stored entry for that key is returned. Now take the exact catalog language with "SearchTerms must be specified.\n". Today `Get` misses and the English text with its newline is returned. With the retry, the trimmed key "SearchTerms must be specified." hits, and the stored translation is returned without the newline. "SearchTerms is required." still has no key and still comes back unchanged, as the existing example comment says.

There are a few edge cases. A tag equal to the catalog language plus a bare `-`, with nothing after it, is rejected because the length must exceed the catalog length by more than one. A tag whose prefix is the catalog language but continues with letters, such as `xxyz`, is rejected because the character after the prefix must be a separator. A whitespace-only `defaultMessage` is not empty, so it reaches `FindTranslation`. There it trims to nothing, the retry is skipped, and it returns unchanged. A null `lookUp` now yields the English text instead of throwing. Callers will notice this, and it is the point of the change.

The comments have to match the new behaviour. The file header says the table is consulted "only for the catalog's language", which needs the tolerance spelled out. The field and constructor comments describe word-for-word matching and must now admit that surrounding whitespace is ignored. The `LocalizeMessage` summary and its inline comment about `lookUp` needing to be non-null become false and have to be rewritten.

Tests should pin down several things. An exact language plus an exact key must still translate. Upper-case, padded and `-YY`/`_YY` variants must translate. A null or foreign language must return English without throwing. A bare trailing `-` and a letter continuation must be rejected. A padded key must translate. Null, empty and whitespace-only messages must come back unchanged. An unknown template must still come back as given.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared catalog that maps English error texts to translated texts, and builds connector
  * exceptions from it. The constructor fills the table once. LocalizeMessage consults the table
- * only for the catalog's language. CreateException passes the shared Default catalog to
+ * only for the catalog's language, accepting it in any case, with surrounding whitespace or with a
+ * regional suffix, and ignores whitespace around the English text. CreateException passes the
+ * shared Default catalog to
  * ErrorFactory.Create, along with a caller-supplied string, the default text and the format
  * arguments, and ErrorFactory.Create produces the exception that the commands throw.
  */
@@ -22,14 +24,16 @@
         /// <summary>
         /// Keyed by the exact English default text, including any {0} placeholder, with the
         /// translated text as the value. A key matches only when the caller passes the identical
-        /// unformatted template, so a change in wording at a throw site no longer finds its entry.
+        /// unformatted template, apart from leading or trailing whitespace, so a change in wording
+        /// at a throw site no longer finds its entry.
         /// </summary>
         private IndexTable<string, string> messages = null;
 
         /// <summary>
         /// Every entry is added up front. Each key must stay word-for-word equal to the English
         /// text passed at the throw sites, for example UserTimeline's "The user_id or screen_name
-        /// must be specified.".
+        /// must be specified.". Keys carry no surrounding whitespace; padded texts are trimmed
+        /// before a second lookup.
         /// </summary>
         protected internal ErrorMessages() {
             messages = new IndexTable<string, string>();
@@ -52,17 +56,17 @@
 
         }
         /// <summary>
-        /// Returns the translation only when lookUp equals ErrorFactory.CatalogLanguage and an entry exists;
-        /// otherwise the default English text.
+        /// Returns the translation only when lookUp names ErrorFactory.CatalogLanguage, ignoring case,
+        /// surrounding whitespace and a regional suffix such as "-YY" or "_YY", and an entry exists
+        /// for the default text; otherwise the default English text.
         /// </summary>
         public string LocalizeMessage(string lookUp, string defaultMessage) {
             // Starts from the English text, so every path that does not translate returns it
-            // unchanged.
+            // unchanged, including a null or empty defaultMessage.
             string message = defaultMessage;
-            // lookUp must be non-null because Equals is called on it directly. Any value other
-            // than ErrorFactory.CatalogLanguage skips the table entirely.
-            if (lookUp.Equals(ErrorFactory.CatalogLanguage)) {
-                string translated = this.messages.Get(defaultMessage);
+            // A null lookUp or one naming another language skips the table entirely.
+            if (MatchesCatalogLanguage(lookUp) && !StringHelper.IsNullOrEmpty(defaultMessage)) {
+                string translated = FindTranslation(defaultMessage);
                 // An empty translation counts as a missing one, so the English text is kept.
                 // Example with the catalog language: "SearchTerms must be specified." returns its
                 // stored entry, while "SearchTerms is required." has no key and comes back
@@ -72,6 +76,41 @@
                 }
             }
             return message;
+        }
+        /// <summary>
+        /// True when lookUp names the catalog language exactly, in another case, with surrounding
+        /// whitespace, or followed by '-' or '_' and a regional part.
+        /// </summary>
+        private static bool MatchesCatalogLanguage(string lookUp) {
+            string catalog = ErrorFactory.CatalogLanguage;
+            if (lookUp == null || catalog == null) {
+                return false;
+            }
+            string language = lookUp.Trim();
+            if (string.Equals(language, catalog, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (catalog.Length > 0 && language.Length > catalog.Length + 1
+                && language.StartsWith(catalog, StringComparison.OrdinalIgnoreCase)) {
+                char separator = language[catalog.Length];
+                return separator == '-' || separator == '_';
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks up the exact text first, then the text without surrounding whitespace.
+        /// </summary>
+        private string FindTranslation(string defaultMessage) {
+            string translated = this.messages.Get(defaultMessage);
+            if (StringHelper.IsNullOrEmpty(translated)) {
+                // Texts read from a response or built at a throw site may carry a trailing
+                // newline or padding; the stored keys never do.
+                string trimmed = defaultMessage.Trim();
+                if (trimmed.Length > 0 && !trimmed.Equals(defaultMessage)) {
+                    translated = this.messages.Get(trimmed);
+                }
+            }
+            return translated;
         }
         /// <summary>
         /// str is passed as the first argument to ErrorFactory.Create along with the default message and
